The quantity, price and line-discount prompts on the Sales screen can act on the wrong figures if the cart moves while they are open. A typed quantity goes to whichever line is selected at confirmation, not the line the prompt named. A typed price or discount uses the line as it stood at opening, so a line total can be split over an old quantity, and undo can restore an old price or approver. Each prompt should change only its own line, measured as it stands at confirmation. If that line has left the cart, the prompt should just close.

The three line prompts share a shape: an entry point reads the selected line, opens a prompt that names it, and leaves a callback for the typed text. Between opening and confirming, time passes, and the callbacks disagree about what that means. The quantity callback receives no line at all and asks SelectedLine again when the text arrives. The price and discount callbacks do the opposite and carry the line object from the moment of opening.

Both answers are half right. The quantity path gets fresh figures but may get them from another line. The price path has the right line but possibly old figures. What the operator means is simple: the line whose name is on the prompt, as it is now. So identity should come from the opening and values from the confirmation.

The quantity case is the worse one, because it changes something the operator is not looking at. Say the prompt opens for a line of 3, and the selection then moves to a line of 10. Typing 5 today computes 5 minus 10, a delta of -5, and sends it through AdjustSelectedLineAsync, so the second line drops to 5 and the first stays at 3. With the line found by its id, the delta is 5 minus 3, which is 2, and the first line becomes 5 while the other is untouched.

The price case shows up most clearly with a typed total. Suppose the prompt opens on a quantity of 3 and the line grows to 4 before 300 is confirmed as the line total. The captured line still says 3, so the unit price becomes 100 and the line comes to 400, not what was typed. Read at confirmation, the quantity is 4, the unit price is 75 and the line comes to 300, which is the very example the comment beside the division gives.

Undo suffers from the same snapshot. The comment on OpenPricePrompt says outright that the captured unit price serves as the before price. If the line's price has moved since the opening, undoing the override goes back past that move. Reading the line when the price is applied makes the before price the one the override actually replaces.

The approver has a subtler version of this. The present expression prefers the cart's value and falls back to the captured one through the null-coalescing operator, but that operator cannot tell a missing line from a line whose approver is now null. If the line had an approver at opening and has none at confirmation, approverBefore still takes the old one, and undo would bring it back. Once line itself is the current one, approverBefore is simply its BelowMinimumApproverUid, null included.

I considered freezing everything at opening, passing the captured line to the quantity path as the price path does today. That cures the wrong-line problem but spreads the stale-figure one: a typed 5 against an old quantity of 3 would send a delta of 2 to a line that now holds 4, ending at 6. Rereading the selection everywhere is no better, since it spreads the wrong-line fault to price and discount. Finding the line by id is the only choice that satisfies both needs, and the approver expression already uses cart.Find with a line id, so nothing new is needed from the cart.

The quantity path needs one structural step. AdjustSelectedLineAsync both chooses the line and performs the change, so a typed quantity cannot name its target. I split it: the existing method keeps its signature and its choice of the selected line, and the work moves to StepLineQuantityAsync, which takes the line. The plus and minus actions on the Sales screen call AdjustSelectedLineAsync with one and minus one, and stepping the current selection is exactly right for them, so they carry on as before. The typed quantity calls the new method directly and still records the same kind of undo entry as a button step.

StepLineQuantityAsync takes its before quantity from the line it is given, and the line's index from the cart. That makes it important that callers pass a fresh line, so I say so in its summary. Both callers do: one has just read the selection, the other has just found the line by id, and neither awaits anything in between.

For the price path I keep the parameter list of ApplyPriceOverrideAsync as it is and only call the incoming line opened. The local name line then belongs to the one found in the cart, so the rest of the method picks up current values without rewriting each use. The lookup comes before the text is parsed, so a missing line is dealt with even if the typed text is unreadable.

The discount prompt hands over to ApplyLineDiscountAsync, which takes a line. I have not relied on how it uses every field; it probably measures the discount against the line it receives. Rather than alter it, I put a small method in between that finds the current line and passes that on. If it already refreshes some value for itself, a fresh line does no harm.

A line that has gone is the remaining edge case. The quantity callback already closes its prompt and returns when there is no line, and I take that as the model for all three: ClosePricePrompt for the price, CloseDiscountPrompt for the discount. Showing a refusal would be wrong, since it leaves the prompt open and invites another try that can never succeed. In the quantity path this also changes one outcome: if the prompt's line is gone but another is selected, nothing is changed, where today that other line takes the edit.

One limit is deliberate. The line is read once, when the typed value is confirmed, and the below-minimum question that may follow in the price path goes on working from that reading. An answer to that question concerns a particular price, and what should happen if the line moves during it is a separate decision. The figures shown in a prompt are likewise those at opening; only what is applied follows the cart.

Tests should pin the two numeric examples: the typed 5 that must land on the first line with the selection moved, and the total of 300 that must give 75 on a quantity that has grown to 4. Another should undo a price override after the line's price and approver have moved during the prompt, and expect the values from just before the override. A last group should remove the line while each prompt is open, confirm, and expect a closed prompt, an unchanged cart and no new undo entry. Whether a scan or a click can really reach the cart behind an open prompt still has to be checked in the screen, but the callbacks should not depend on the answer.

@@ -1,7 +1,10 @@
 /*
  * Handles the Sales screen's line and bill edits: stepped or typed quantities, unit or whole-line
- * price overrides, line discounts and invoice discounts. Each entry point reads the selected line,
- * opens a screen prompt and hands it a callback. The callback parses the typed text, takes an
+ * price overrides, line discounts and invoice discounts. Each line entry point reads the selected
+ * line, opens a screen prompt and hands it a callback. The callback finds that same line again in
+ * the cart by its id, so a selection, quantity or price that moved while the prompt stood open
+ * neither redirects the change nor distorts its figures. If the line has left the cart, the
+ * callback only closes the prompt. Otherwise the callback parses the typed text and then takes an
  * actor from Permissions.BeginActionAs and sends a request through one of the CartLineEditors
  * guards. The verdict and outcome that come back are turned into screen messages. Undo entries are
  * recorded only after an Applied or LineRemoved outcome. The approval and below-minimum paths ask
@@ -23,14 +26,25 @@
 public sealed partial class ApplicationHost : IDisposable
 {
     /// <summary>
-    /// Sends a signed quantity change for the selected line through the quantity editor. For
-    /// example, a line of 3 with delta 2 records an undo entry from 3 to 5; a removal records the
-    /// line and its old position instead.
+    /// Steps the line selected at this moment by a signed quantity. A typed quantity does not come
+    /// through here, because its prompt belongs to one line whatever is selected later.
     /// </summary>
     private async Task AdjustSelectedLineAsync(SalesViewModel screen, SalesCart cart, CartLineEditors editors, decimal delta)
     {
         var line = SelectedLine(cart);
         if (line is null) return;
+        await StepLineQuantityAsync(screen, cart, editors, line, delta);
+    }
+
+    /// <summary>
+    /// Sends a signed quantity change for the given line through the quantity editor. For
+    /// example, a line of 3 with delta 2 records an undo entry from 3 to 5; a removal records the
+    /// line and its old position instead. Callers pass the line as the cart holds it now, since
+    /// its quantity is taken as the before value.
+    /// </summary>
+    private async Task StepLineQuantityAsync(SalesViewModel screen, SalesCart cart, CartLineEditors editors,
+        CartLineInput line, decimal delta)
+    {
         // Captured before the edit because a removed line has no index afterwards, and the removal
         // undo entry needs it to put the line back in place.
         var index = cart.IndexOf(line.Id);
@@ -77,8 +91,9 @@
     }
 
     /// <summary>
-    /// The callback captures the line as it stood when the prompt opened, so its unit price later
-    /// serves as the before price for the undo entry.
+    /// The callback keeps the line only to know which one the prompt was opened for. The quantity,
+    /// unit price and approver that the change rests on are read from the cart when the typed
+    /// price is applied.
     /// </summary>
     private void OpenPricePrompt(SalesViewModel screen, SalesCart cart, CartLineEditors editors)
     {
@@ -101,11 +116,20 @@
 
     /// <summary>
     /// Accepts only a non-negative invariant-culture decimal without sign or thousands separators;
-    /// a refusal leaves the prompt open for another try.
+    /// a refusal leaves the prompt open for another try. The line the prompt was opened for is read
+    /// again first, so the total, the deviation and the undo entry all use its present figures.
     /// </summary>
     private async Task ApplyPriceOverrideAsync(SalesViewModel screen, SalesCart cart, CartLineEditors editors,
-        CartLineInput line, string typed, bool isTotal)
-    {
+        CartLineInput opened, string typed, bool isTotal)
+    {
+        var line = cart.Find(opened.Id);
+        if (line is null)
+        {
+            // Another try could not succeed on a line that has left the cart, so the prompt closes
+            // instead of showing a refusal.
+            screen.ClosePricePrompt();
+            return;
+        }
         if (!decimal.TryParse(typed, System.Globalization.NumberStyles.AllowLeadingWhite
                     | System.Globalization.NumberStyles.AllowTrailingWhite
                     | System.Globalization.NumberStyles.AllowDecimalPoint,
@@ -115,8 +139,9 @@
             return;
         }
         var price = Money.FromDecimal(typedValue, BaseCurrency);
-        // A total is spread over the quantity: 300 typed for a quantity of 4 gives a unit price of
-        // 75. A zero or negative quantity is refused rather than divided by.
+        // A total is spread over the quantity the line has now, not the one it had when the prompt
+        // opened: 300 typed for a line that went from 3 to 4 gives a unit price of 75. A zero or
+        // negative quantity is refused rather than divided by.
         if (isTotal)
         {
             var quantity = line.Quantity.ToDecimal();
@@ -142,9 +167,9 @@
             screen.SayPriceChangeNotAllowed(line.ProductName);
             return;
         }
-        // Read before the edit so the undo entry can restore the approver the line had. The cart's
-        // current line is preferred over the captured one.
-        Guid? approverBefore = cart.Find(line.Id)?.BelowMinimumApproverUid ?? line.BelowMinimumApproverUid;
+        // Read before the edit so the undo entry can restore the approver the line had. None is a
+        // value like any other here: an approver cleared since the prompt opened stays cleared.
+        Guid? approverBefore = line.BelowMinimumApproverUid;
         var outcome = await editors.Price.InvokeAsync(actor, new LinePriceOverride(line.Id, price, deviation));
         Guid? belowMinimumApprover = null;
         BelowMinimumNotice? soldAtMinimum = null;
@@ -264,18 +289,19 @@
         if (line is null) return;
         screen.OpenLineQuantityPrompt(line.ProductName,
             SalesText.QuantityWithUnit(FormatterNow(), line.Quantity),
-            typed => ApplyLineQuantityAsync(screen, cart, editors, typed),
+            typed => ApplyLineQuantityAsync(screen, cart, editors, line, typed),
             line.Quantity.IsSpecified ? line.Quantity.Unit : null);
     }
 
     /// <summary>
-    /// Reads the selected line again at apply time, so the change is measured against the line
-    /// selected then. Typed 5 on a quantity of 3 gives a delta of 2; typed 0 gives -3.
+    /// Reads the prompt's own line again at apply time, whichever line is selected by then, so the
+    /// change is measured against the quantity that line has now. Typed 5 on a quantity of 3 gives
+    /// a delta of 2; typed 0 gives -3.
     /// </summary>
     private async Task ApplyLineQuantityAsync(SalesViewModel screen, SalesCart cart,
-        CartLineEditors editors, string typed)
-    {
-        var line = SelectedLine(cart);
+        CartLineEditors editors, CartLineInput opened, string typed)
+    {
+        var line = cart.Find(opened.Id);
         if (line is null)
         {
             screen.CloseLineQuantityPrompt();
@@ -295,8 +321,8 @@
         // An unchanged quantity closes the prompt without an edit or undo entry.
         if (delta == 0) return;
         // The typed quantity becomes the same step the buttons take, with the same
-        // undoable entry.
-        await AdjustSelectedLineAsync(screen, cart, editors, delta);
+        // undoable entry, but on the prompt's line rather than the selected one.
+        await StepLineQuantityAsync(screen, cart, editors, line, delta);
     }
 
     /// <summary>
@@ -308,8 +334,25 @@
         if (line is null) return;
         screen.OpenDiscountPrompt(line.ProductName,
             SalesText.Amount(FormatterNow(), LineExtension(line)),
-            typed => ApplyLineDiscountAsync(screen, cart, editors, line, typed),
+            typed => ApplyDiscountToPromptLineAsync(screen, cart, editors, line, typed),
             HeadroomToFloor(line));
+    }
+
+    /// <summary>
+    /// Hands the typed discount on with the prompt's line as the cart holds it now, not as it stood
+    /// when the prompt opened. A line no longer in the cart closes the prompt without a change, as
+    /// the quantity and price prompts do.
+    /// </summary>
+    private async Task ApplyDiscountToPromptLineAsync(SalesViewModel screen, SalesCart cart,
+        CartLineEditors editors, CartLineInput opened, string typed)
+    {
+        var line = cart.Find(opened.Id);
+        if (line is null)
+        {
+            screen.CloseDiscountPrompt();
+            return;
+        }
+        await ApplyLineDiscountAsync(screen, cart, editors, line, typed);
     }
 
     /// <summary>The amount the line can still lose before its minimum sale price;
